When a newly started agent version fails its health watch, the only explanation is that it did not connect in time. Nothing says whether the health file was missing, belonged to another process, or showed this process as not connected. Operators need that to tell a silent agent from a stale file.

WatchHealthAsync polls `_health.TryRead()` until the file shows the watched process id as connected, the exit task completes, or `_clock.GetUtcNow()` passes the deadline. When the deadline passes it simply returns `HealthWatchResult.DeadlineExpired`. The last health read is still held in `health` at that point, but it is thrown away. Three very different situations end the same way. In the first, the agent never wrote or could not produce a readable file, so `health` is null. In the second, the file carries a different `ProcessId`, for example from an earlier child that survived. In the third, this child wrote the file but `Connected` stayed false. The method also says nothing about which file it is watching or until when, so a log reader cannot line the deadline up with the agent's own output.

I want to keep the fix inside the watch itself. The `health` value is already in scope in the deadline branch, so I can classify the failure there without changing the method's return type or the `HealthWatchResult` values that WatchNewVersionAsync switches on. The other option is to fold the detail into the rollback reason. I am avoiding that because the reason is passed to `_planner.OnUnhealthy` and is probably persisted in the marker, and I do not want to change what is stored there. Two log points are enough. The first is an information line when the watch begins, giving `_layout.HealthFile`, the process id and the computed deadline. The second is one warning at expiry that names which of the three cases applied.

The expiry check comes after the healthy check and the exit check, so at expiry `health` can only be null, point at a different process, or point at this process while not connected. A health-file read that fails to parse probably also yields null, so that message says "no readable health file" rather than "no file". Cancellation and the exit path are untouched and log nothing new. A test with a fake clock should advance past the deadline in each of the three states and assert on the warning that is logged.

As an example, suppose the child is process 5200 and the file holds process 4100 marked connected. Today the watch just returns DeadlineExpired. With the change it also warns that the health file belongs to process 4100, not to the watched process 5200. Now suppose no file is written at all. Today the outcome is the same DeadlineExpired. With the change it also warns that process 5200 wrote no readable health file to the configured path before the deadline.

@@ -221,6 +221,7 @@
         // The deadline is measured from the start of the watch on the injected clock, so tests can
         // advance time without waiting.
         var deadline = _clock.GetUtcNow() + _options.HealthDeadline;
+        _logger.LogInformation("Watching {HealthFile} for a connection from process {ProcessId} until {Deadline}.", _layout.HealthFile, processId, deadline);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -241,6 +242,22 @@
 
             if (_clock.GetUtcNow() >= deadline)
             {
+                // The last read tells why the watch failed: no file, a file from another process,
+                // or a file from this process that never reported a connection.
+                if (health is null)
+                {
+                    _logger.LogWarning("Process {ProcessId} wrote no readable health file to {HealthFile} before the deadline.", processId, _layout.HealthFile);
+                }
+                else if (health.ProcessId != processId)
+                {
+                    _logger.LogWarning("The health file {HealthFile} belongs to process {HealthProcessId}, not to the watched process {ProcessId}.", _layout.HealthFile,
+                        health.ProcessId, processId);
+                }
+                else
+                {
+                    _logger.LogWarning("Process {ProcessId} wrote {HealthFile} but never reported a connection.", processId, _layout.HealthFile);
+                }
+
                 return HealthWatchResult.DeadlineExpired;
             }
 
